The barcode editor has no way to go back to its starting settings. Once someone changes fonts, colours or option choices for a symbology, the only way to get the original black-on-white, Times New Roman 10 look and the default choices (QR level M, Data Matrix Base256, PDF417 Binary and so on) is to close the dialog and open a new one. Callers that reuse an editor instance, and users who want a clean slate, need a way to put everything back in one call, named RestoreDefaults. The default font should also be defined in one place rather than repeated.

The form's starting state is spread over two kinds of code. The fonts and colours come from field initializers. Seven font fields (Pdfheaderfont, Pdffooterfont, Aztecheaderfont, Aztecfooterfont, LinearHeaderfont, LinearFooterfont, LinearTextfont) each build their own `new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular)`. The colour fields default to Black, except the background colours, which default to White. The option combo boxes get their starting text from DefautValuesetting, which the Load handler calls. Field initializers run only once, during construction, so nothing can bring those values back later. Someone who has changed several colours and combo choices has no route back except closing the editor and asking the drawing object for a new one.

I want one public method that restores all of it, and a single definition of the default font. That definition is a private static CreateDefaultFont that returns a new Times New Roman 10 Regular font. It has to be static because field initializers cannot call instance members. Each font field keeps getting its own instance, so the comment about separate Font instances stays true and I don't need to change it.

RestoreDefaults assigns a fresh default font to each of the seven font fields. It sets every colour back to its initializer value, using Black for the header, footer, fore, text and value colours and White for pdfbackcolor, AztecBackcolor, LinearBackColor, DatabarBackcolor and databarcolback. Then it calls DefautValuesetting, so the combo boxes go back to their defaults too. Reusing DefautValuesetting is better than copying its combo values into the new method, because a change to a default then only has to happen in one place.

I considered reading the initial colours and fonts into stored copies at construction time and restoring from those copies. That would add another thirty fields that mirror the existing ones. It would also not remove the repeated font literal. The colour literals are plain Color.Black and Color.White constants, so writing them again in the reset method is clearer than keeping snapshots.

The old font instances are not disposed when they are replaced. The Load code probably hands these fonts to the barcode objects. Disposing a font that a control still draws with would fail at paint time, so the old fonts are left to the garbage collector. The method also only resets what the editor holds. Properties already pushed onto the barcode objects probably keep their values until the editor applies its settings again, which still has to be checked against the Load and apply code. The "DEMO" CaptionAbove values set in the constructor are not touched. The method does not re-assign them and does not clear them.

Because DefautValuesetting writes combo box Text, RestoreDefaults needs the controls to exist. The constructor calls InitializeComponent, so any constructed editor satisfies that, whether or not Load has run yet. The new doc comment says this. Existing callers keep working unchanged: constructing the editor, getting it from the barcode's GetEditor, and assigning DrawSource all behave as before. The fonts built at construction are identical in family, size and style to what the inline initializers produced.

Here is an example. A user sets the PDF417 background to a non-white colour, sets the QR error-correction combo to "H", and makes LinearTextColor red. Today those values stay for the life of the form. After RestoreDefaults, pdfbackcolor is White, LinearTextColor is Black, qr_ec_lavel.Text is "M", and pdf_pdf_mode.Text is "Binary" again. On a freshly constructed editor the call changes nothing visible. Every field is already at its default, and the combo boxes end up with the same texts the Load handler would give them.

A test should construct an editor with `new FrmBarCodeEditor()`, call RestoreDefaults before the form is shown, and check that nothing throws. That pins down that the controls exist after construction. Where the combo boxes can be reached, it should also change one, such as the QR level, call the method, and check that the default text is back. A second check could take the editor from a DrawBarCode's GetEditor, assign DrawSource, and confirm the reset leaves DrawSource as it was, since the method does not touch it.

@@ -34,8 +34,8 @@
 	    /// Each font field gets its own Font instance, so changing or disposing one symbology's
 	    /// font does not touch another's.
 	    /// </summary>
-	    System.Drawing.Font Pdfheaderfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-	    System.Drawing.Font Pdffooterfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
+	    System.Drawing.Font Pdfheaderfont = CreateDefaultFont();
+	    System.Drawing.Font Pdffooterfont = CreateDefaultFont();
 	    /// <summary>
 	    /// Colours for every symbology default to black for bars and text on a white background.
 	    /// </summary>
@@ -44,16 +44,16 @@
 	    System.Drawing.Color pdfforecolor = System.Drawing.Color.Black;
 	    System.Drawing.Color pdfbackcolor = System.Drawing.Color.White;
 	    //Aztec Barcode Related Decalration
-	    System.Drawing.Font Aztecheaderfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-	    System.Drawing.Font Aztecfooterfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
+	    System.Drawing.Font Aztecheaderfont = CreateDefaultFont();
+	    System.Drawing.Font Aztecfooterfont = CreateDefaultFont();
 	    System.Drawing.Color AztecHeadercolor = System.Drawing.Color.Black;
 	    System.Drawing.Color Aztecfootercolor = System.Drawing.Color.Black;
 	    System.Drawing.Color AztecForecolor = System.Drawing.Color.Black;
 	    System.Drawing.Color AztecBackcolor = System.Drawing.Color.White;
 	    //LinearBarcode Control Related Declaration
-	    System.Drawing.Font LinearHeaderfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-	    System.Drawing.Font LinearFooterfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-	    System.Drawing.Font LinearTextfont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
+	    System.Drawing.Font LinearHeaderfont = CreateDefaultFont();
+	    System.Drawing.Font LinearFooterfont = CreateDefaultFont();
+	    System.Drawing.Font LinearTextfont = CreateDefaultFont();
 	    System.Drawing.Color LinearTextColor = System.Drawing.Color.Black;
 	    System.Drawing.Color LinearForeColor = System.Drawing.Color.Black;
 	    System.Drawing.Color LinearHeaderColor = System.Drawing.Color.Black;
@@ -188,5 +188,42 @@
 	        // alignment.
 	        micr_print_intensity.Text = "Nominal";
 	    }
+	
+	    /// <summary>
+	    /// Builds a fresh instance of the starting font used for every symbology's header, footer
+	    /// and text settings.
+	    /// </summary>
+	    private static System.Drawing.Font CreateDefaultFont()
+	    {
+	        return new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
+	    }
+	
+	    /// <summary>
+	    /// Puts every symbology's fonts and colours back to the values the form starts with and
+	    /// reapplies the default combo box choices, so the controls must already exist.
+	    /// Each font field gets a new instance; the old ones are not disposed because barcode
+	    /// objects may still be drawing with them.
+	    /// </summary>
+	    public void RestoreDefaults()
+	    {
+	        Pdfheaderfont = CreateDefaultFont();
+	        Pdffooterfont = CreateDefaultFont();
+	        Aztecheaderfont = CreateDefaultFont();
+	        Aztecfooterfont = CreateDefaultFont();
+	        LinearHeaderfont = CreateDefaultFont();
+	        LinearFooterfont = CreateDefaultFont();
+	        LinearTextfont = CreateDefaultFont();
+	        Pdfheadercolor = Pdffootercolor = pdfforecolor = System.Drawing.Color.Black;
+	        pdfbackcolor = System.Drawing.Color.White;
+	        AztecHeadercolor = Aztecfootercolor = AztecForecolor = System.Drawing.Color.Black;
+	        AztecBackcolor = System.Drawing.Color.White;
+	        LinearTextColor = LinearForeColor = LinearHeaderColor = LinearFooterColor = System.Drawing.Color.Black;
+	        LinearBackColor = System.Drawing.Color.White;
+	        DatabarHeaderColor = DatabarFooterColor = DatabarValueColor = DatabarForecolor = System.Drawing.Color.Black;
+	        DatabarBackcolor = System.Drawing.Color.White;
+	        databarcolfor = databarcolval = databarcolcaptiontop = databarcolcaptionbottom = System.Drawing.Color.Black;
+	        databarcolback = System.Drawing.Color.White;
+	        DefautValuesetting();
+	    }
 	}
 }
